When a custom monitoring log does not load, the error rarely says why. A file with a bad header only gets "is not a custom monitoring log", a bad timestamp gives an error without file or line, and a header row with too few cells ends in an index error. Logs that load with short or overlong rows say nothing at all. Loading should say what is wrong and on which line of the file, always as a FormatException when it fails, and should leave a trace of what was read and what looks damaged. Logs that load today must give the same series.

The loader has one check of its own, and it folds three different faults into one sentence. Fewer than four non-empty lines, a first line that does not start with "Port", and a fourth row that does not start with "Timestamp" all give "is not a custom monitoring log." Whoever gets that message has to open the file and guess which of the three applies. The code knows the answer at the moment it throws, so the message can carry it.

The second gap is the column loop. It runs up to the length of rows[3] and reads rows[0][i], rows[1][i] and rows[2][i] with the same index, but nothing compares those lengths first. If one of the three upper rows is shorter than the "Timestamp" row, the result is an IndexOutOfRangeException that says nothing about the log. A comma inside a target name is enough to cause it, because each row is split on every comma.

A small example shows it. Take the four lines "Port,P1", "Device,D1", "Chip,C1" and "Timestamp,A,B". The last row splits into three cells, the others into two. At present the loop reaches i = 2 and reads rows[0][2], which does not exist, so an index error comes out. With the new check the caller gets a FormatException saying that line 1 has 2 cells and the 'Timestamp' row has 3, together with the path.

The opposite case is quieter. If the device row is "Device,D,1" and the others have two cells, today's loop takes "D" as the device name and never looks at the third cell. That loads, and I must not start refusing it, since somebody may have such logs. I trace a warning with the two counts instead. So a header row that is too short throws, as it already fails today, and one that is too long is only reported.

The sample rows have the same kind of problem. DateTime.Parse on row[0] does throw a FormatException, but it is the framework's own and knows neither the file nor the line. If line 7 of run.csv reads "start,1.5", the present code stops without saying where. The new message is "'run.csv' line 7: 'start' is not a timestamp." I use DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts what the present Parse call accepts, so no timestamp becomes valid or invalid through this. The exception type stays the same as well.

Line numbers need some care. The present code drops empty lines before it splits, so an index into rows is not a position in the file. With one blank line after the header, the first sample is rows[4] but line 6. I therefore number the lines before filtering and keep those numbers next to rows. The rows list keeps its shape, and the column loop that indexes it can stay exactly as it is.

For rows that load but look wrong, an exception would be the wrong tool. The inner loop stops at the shorter of the row and the series count, so a short row leaves the last columns without a point and an overlong row loses its extra cells. Both happen silently. I collect the line numbers of such rows and trace one warning with their count and the first line. A warning per row could bury everything else in a long log, and the first line is where someone starts looking.

Cells without a number are a different matter. The class comment says such a cell gives a NaN point, so it is a normal result and deserves no warning by itself. What is useful is how many cells hold a number, and whether a column never has one. I count numbers per column rather than NaN points, because a column missing from short rows gets no NaN point there and would escape a NaN count. A column with no number in any sample is named by its chip and target cells. If the log has no samples, that warning stays off, since every column would qualify.

I considered returning the findings from LoadLog, perhaps as a list of warnings beside the chips. The view model and the tests take the returned list directly and read its Series, so another return type would break them for the sake of diagnostics. System.Diagnostics.Trace needs no new dependency and leaves the signature alone. Whether the application attaches a listener that keeps these messages still has to be checked; without one they probably only show in a debugger.

What callers can notice is limited. The header message keeps its opening words but goes on with a reason after a colon, so code comparing the whole text would no longer match. A header row that is too short now raises FormatException instead of IndexOutOfRangeException, which lets one catch cover every malformed log. A missing or locked file still surfaces from File.ReadAllLines, and I leave that untouched because those exceptions already name their cause.

I leave one looseness as it is. The first cells of the second and third rows are not compared with anything today, and a file with other words there loads. Checking them would be stricter validation, not better diagnostics, so the new header check looks at the same two cells as before. The class comment should mention both the exception and the trace, as they are now part of how the loader behaves.

Tests should pin the messages by their facts: the reason for a file with three lines, the line number of a bad timestamp when a blank line comes before it, and FormatException for the "Timestamp,A,B" header. A test with a trace listener can check that a short row yields one warning naming its line, while the points returned for that log match today's. A clean log should give the information line and no warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,18 +72,23 @@
 
     /// <summary>
     /// Reads a plain-text log written by CustomMonitorLogWriter back into series; a cell that is
-    /// not a number gives a NaN point. Encrypted logs must be decrypted first.
+    /// not a number gives a NaN point. Encrypted logs must be decrypted first. A malformed log
+    /// gives a FormatException that tells what is wrong; a log that loads but looks damaged is
+    /// reported through Trace.
     /// </summary>
     public class CustomMonitorLogLoader
     {
         public List<CustomMonitorLogChip> LoadLog(string path)
         {
-            var rows = File.ReadAllLines(path).Where(x => x.Length > 0).Select(x => x.Split(',')).ToList();
-            if (rows.Count < 4 || rows[0][0] != "Port" || rows[3][0] != "Timestamp")
-                throw new FormatException($"'{path}' is not a custom monitoring log.");
+            // Numbered before the empty lines are dropped, so that messages give the line in the file.
+            var lines = File.ReadAllLines(path).Select((x, index) => (Text: x, Number: index + 1)).Where(x => x.Text.Length > 0).ToList();
+            var lineNumbers = lines.Select(x => x.Number).ToList();
+            var rows = lines.Select(x => x.Text.Split(',')).ToList();
+            CheckHeader(path, rows, lineNumbers);
 
             var chips = new List<CustomMonitorLogChip>();
             var series = new List<CustomMonitorSeries>();
+            var numbers = new int[rows[3].Length - 1];
             for (var i = 1; i < rows[3].Length; i++)
             {
                 var chip = chips.FirstOrDefault(x => x.PortName == rows[0][i] && x.DeviceName == rows[1][i] && x.ChipName == rows[2][i]);
@@ -94,17 +100,67 @@
                 series.Add(item);
             }
 
-            foreach (var row in rows.Skip(4))
+            var unevenLines = new List<int>();
+            for (var r = 4; r < rows.Count; r++)
             {
-                var timestamp = DateTime.Parse(row[0], CultureInfo.InvariantCulture);
+                var row = rows[r];
+                if (!DateTime.TryParse(row[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+                    throw new FormatException($"'{path}' line {lineNumbers[r]}: '{row[0]}' is not a timestamp.");
+                if (row.Length != rows[3].Length)
+                    unevenLines.Add(lineNumbers[r]);
+
                 for (var i = 1; i < row.Length && i <= series.Count; i++)
                 {
                     var value = double.TryParse(row[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
                     series[i - 1].AddLast(new CustomMonitorPoint(timestamp, value));
+                    if (!double.IsNaN(value))
+                        numbers[i - 1]++;
                 }
             }
 
+            TraceLoaded(path, rows, numbers, unevenLines);
             return chips;
+        }
+
+        /// <summary>
+        /// Throws if the header rows cannot be used. A row longer than the "Timestamp" row, as a
+        /// comma in a name gives, is still loaded and only traced.
+        /// </summary>
+        private static void CheckHeader(string path, List<string[]> rows, List<int> lineNumbers)
+        {
+            string problem = null;
+            if (rows.Count < 4)
+                problem = $"it has {rows.Count} non-empty lines, the header alone takes 4";
+            else if (rows[0][0] != "Port")
+                problem = $"line {lineNumbers[0]} does not start with 'Port'";
+            else if (rows[3][0] != "Timestamp")
+                problem = $"line {lineNumbers[3]} does not start with 'Timestamp'";
+            if (problem != null)
+                throw new FormatException($"'{path}' is not a custom monitoring log: {problem}.");
+
+            for (var i = 0; i < 3; i++)
+            {
+                var counts = $"line {lineNumbers[i]} has {rows[i].Length} cells, the 'Timestamp' row has {rows[3].Length}";
+                if (rows[i].Length < rows[3].Length)
+                    throw new FormatException($"'{path}' is not a custom monitoring log: {counts}.");
+                if (rows[i].Length > rows[3].Length)
+                    Trace.TraceWarning($"'{path}': {counts}; names may be in the wrong column.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how much was read and warns of what leaves gaps in the series.
+        /// </summary>
+        private static void TraceLoaded(string path, List<string[]> rows, int[] numbers, List<int> unevenLines)
+        {
+            var samples = rows.Count - 4;
+            Trace.TraceInformation($"'{path}': {samples} samples in {numbers.Length} columns, {numbers.Sum()} cells hold a number.");
+            if (unevenLines.Count > 0)
+                Trace.TraceWarning($"'{path}': {unevenLines.Count} sample rows do not have {rows[3].Length} cells, the first is line {unevenLines[0]}.");
+
+            var silent = Enumerable.Range(1, numbers.Length).Where(i => numbers[i - 1] == 0).Select(i => $"{rows[2][i]} {rows[3][i]}").ToList();
+            if (samples > 0 && silent.Count > 0)
+                Trace.TraceWarning($"'{path}': no number in any sample for {string.Join(", ", silent)}.");
         }
     }
 }
